Running the CSV action over a destination directory exports every .001 file it finds there. Someone who only wants one or two calculation types still waits for all of them and has to sort through the extra CSV files. Let the caller limit that directory run to chosen calculation types. With nothing chosen, every file must still be exported as today.

Process takes its work list straight from dirInfo.GetFiles("*.001"), and each file that comes back is read and, unless ReadEx rejects it, exported. Nothing between the listing and the read lets a caller say which files matter. The header comment shows the contrast: Execute walks a calcset and reads only the files whose names it builds from a calculation's name or alias and the wired signal alias, while Process has no equivalent. For a directory with many calculations that means reading and writing files nobody wants.

The selection can rest on the file name, since that same comment says names start from the calculation's name or alias. I add an optional public array of types on the action, ExportTypes, and test each listed file against it before a CCASDataFile is created, so an unwanted file costs only a string comparison. Building a search pattern per type and calling GetFiles several times would also work, but it would change the order of export, could visit a file twice if a type were repeated, and would let wildcard characters in a type widen the match. Keeping the single listing avoids all three. A plain member also leaves the signature of Process alone, which matters because it is an override.

The comparison has to include the dot after the type. With ExportTypes holding "IMEP", the names "IMEP.Cyl1.001" and "IMEPH.Cyl1.001" are both exported under the present lines, provided they can be read. Under the new lines the first starts with "IMEP." and goes through, while the second does not and is skipped. A bare prefix test would have let both through. I ignore case, because file names on Windows do not distinguish it and a caller typing "imep" means the same files.

An unset array and an empty one both mean no restriction. The existing test code that adds a bare new CCSV() to an action set therefore keeps exporting everything, in the same order. A type that matches nothing simply exports nothing and adds no error, in line with how a file that ReadEx rejects is skipped. Where a calculation has an alias, the caller has to give the alias, because that is what the file name carries; the comment on the new member says the entry must be written as it starts the file name. An angle file is probably opened by its own name when a selected file needs it, so leaving its type out of the selection should do no harm, though that is worth checking.

Execute already has its calcset to narrow the work, so I leave it alone and say so beside the new member. The header comment and the one above the loop both claim that all files are processed, so they need rewording. Tests should pin down that an unset and an empty selection export every file, that "IMEP" picks "IMEP.Cyl1.001" but not "IMEPH.Cyl1.001", that case is ignored, and that two types given together export the files of both.

@@ -1,6 +1,7 @@
 /*
  * Exports processed .001 data files to CSV after converting their samples from system units to
- * user units. Process scans every *.001 file in the destination directory. Execute instead walks
+ * user units. Process scans the *.001 files in the destination directory, taking all of them
+ * unless ExportTypes names the calculation types to export. Execute instead walks
  * the calculations of the calcset named by the "CalcSet" property and reads only the files whose
  * names it builds from each calculation's name or alias and the wired signal alias. Both paths
  * choose units the same way and pass ExportToCSV the first block of the file's angle file, or of
@@ -34,6 +35,36 @@
         }
 
         /// <summary>
+        /// Calculation types that Process exports, each written as it starts the file name; for
+        /// example "IMEP" selects "IMEP.Cyl1.001". Null or empty exports every file. Execute
+        /// ignores this, since its calcset already selects the files.
+        /// </summary>
+        public string[] ExportTypes { get; set; }
+
+        /// <summary>
+        /// Returns true when no export types are set, or when the file name starts with one of them
+        /// followed by a dot. Case is ignored.
+        /// </summary>
+        private bool IsExportType(string strFileName)
+        {
+            if ((ExportTypes == null) || (ExportTypes.Length == 0))
+            {
+                return true;
+            }
+
+            foreach (string strType in ExportTypes)
+            {
+                // The dot keeps "IMEP" from also selecting "IMEPH.Cyl1.001".
+                if (strFileName.StartsWith(strType + ".", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns false only when the chosen units are "deg", the file's Processed field is "RAW"
         /// and it has no valid angle file; in every other case it returns true. User units are
         /// chosen over vertical units whenever the user units name is valid.
@@ -123,12 +154,18 @@
                     return iErrors;
                 }
 
-                //- Process all files in destination directory.
+                //- Process the selected files in destination directory.
                 DirectoryInfo dirInfo = new DirectoryInfo(strDestination);
                 // Only files ending in .001 are exported, and each output name drops that
                 // extension; for example "a.b.001" is handed to ExportToCSV as "a.b".
                 foreach (FileInfo fileInfo in dirInfo.GetFiles("*.001"))
                 {
+                    // Files of other calculation types are passed over before they are read.
+                    if (!IsExportType(fileInfo.Name))
+                    {
+                        continue;
+                    }
+
                     CCASDataFile file = new CCASDataFile();
 
                     // A file that ReadEx rejects is skipped without raising the error count.
